When a silent option package installation fails, the caller often gets a failed result with no exception. This happens when the installer finishes without an option package, or aborts without an exception of its own. With no user watching, nothing then says what went wrong.

Every failed result should carry an exception that explains it. If the installer supplies its own exception, return that one untouched. Otherwise the message should name the package file, the target profile, the kind of failure and the last progress passed on, if any. Successful results stay without an exception, and errors thrown by the installation itself still reach the caller.

The method folds several installer events into two captured locals, `result` and `exception`, and returns both. The trouble is that they are not kept in step. Three places set `result` to `Failed`, but only the `TaskAborted` handler ever writes `exception`, and it copies `args.Exception` as it comes. The comment above the local even admits that a failure reported through `TaskCompleted` or the task status is returned with a null exception.

For a silent installation that is the worst place to lose information. There is no dialog that could have shown the cause, so the returned pair is all the caller has to put in a log or a report. A bare `Failed` does not say whether the installer gave up part way or ran to the end and produced nothing, and those two call for different next steps.

Take a package `C:\options\lights.kop` going into a profile `Default`. The installer reports 10, then 40, then raises `TaskAborted` with a null `Exception`. Today the caller gets `Failed` and null. With the new behaviour it gets `Failed` and an `InvalidOperationException` reading "Option package 'C:\options\lights.kop' could not be installed into profile 'Default': the installer aborted it without giving a reason. The last reported progress was 40 percent."

The second case is a completion whose `OptionPackage` is null after progress has reached 100. Today that is again `Failed` with null. Afterwards the message says that the installer finished without an option package and that the last reported progress was 100 percent. The two failures can then be told apart from the text alone, which is the point of the feature.

Precedence needs some care, because I don't want to assume that the installer raises only one of these events. A real exception from the installer is always more useful than a sentence I compose, so the abort handler takes `args.Exception` first, then whatever is already recorded, and only then builds a description. The completion handler and the status check keep anything already recorded. So an abort with a real exception followed by an empty completion still returns the real one, and the opposite order does too.

One consequence is that a second abort with a null exception no longer wipes out an exception recorded by an earlier one. Under the present assignment it would. I think keeping the earlier cause is plainly right here, since the result stays `Failed` in either case.

For the progress part I need to remember the last percentage that was handed on. The handler forwards only values up to 100, so I record the value inside that same condition. A report of 120 is neither passed to the caller nor mentioned in the message, and the text agrees with what the caller saw. I record it just before calling `Report`, and use a nullable integer so that a failure before any progress says "No progress was reported." instead of claiming 0 percent.

The status check after the await is an odd one. Awaiting a task that faulted or was cancelled throws at the await, so the check below it is hardly ever going to fire. I considered catching around the await and turning those errors into failed results too, but that would change what callers have to handle today, and they may well rely on seeing the exception. I leave the throwing path alone and only make the status branch follow the same rule as the others, so that no path can set `Failed` and leave the exception null.

Another route would be to fill in a single generic exception just before the return whenever the result is `Failed` and nothing is recorded. That is shorter, but by then the kind of failure is lost unless another local carries it. Describing the failure where it is detected keeps the reason next to its cause. The wording that all three share goes into one private static helper, which takes the reason, the path, the profile and the progress, and so has no hidden state. `InvalidOperationException` is enough for the type, since the result already accepts any `Exception` and a dedicated class would bring little more than the message.

For callers, the visible difference is limited to failed results that used to have a null exception. Code that only looks at the outcome is unaffected. Code that treats a null exception on a failure as a special signal would notice, and that still has to be checked, though it seems an unlikely thing to depend on. The message repeats only the path and profile the caller passed in, together with the progress it was already sent. The comment that describes the old null case has to change with the behaviour, otherwise it would be wrong.

Tests should use a fake installer that raises the events by hand. They should pin an abort with an exception returning that same instance, an abort without one after 40 giving a message with path, profile and 40, and an empty completion giving its own reason. They should also cover both orders of an abort with an exception and an empty completion, a report of 120 after 40 still yielding 40, and a failure with no progress at all. Finally, a completion that carries a package must return `Succeeded` with a null exception, and a faulted task must still throw out of `InstallPackage`.

@@ -3,7 +3,9 @@
  * installer's events into one success-or-failure result. InstallPackage builds an installer from
  * the factory and attaches handlers that write to shared local result and exception variables. It
  * attaches them before InstallAsync starts, then awaits the installation and returns whatever the
- * handlers and the task status left in those variables.
+ * handlers and the task status left in those variables. A Failed result always carries an
+ * exception: the installer's own where it supplies one, otherwise one whose message names the
+ * package file, the profile, the kind of failure and the last progress passed on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,15 +65,29 @@
             // Starts as Succeeded; any handler below may switch it to Failed, and nothing switches
             // it back.
             var result = GeneralOperationResult.Succeeded;
-            // Only TaskAborted sets this, so a failure reported through TaskCompleted or the task
-            // status is returned with a null exception.
+            // Stays null on success. Every place that sets the result to Failed also makes sure
+            // that this is set; an exception supplied by the installer takes precedence over a
+            // description created here.
             Exception exception = null;
+            // Last percentage passed on to the caller, or null as long as there was none. It is
+            // only used to describe a failure.
+            int? lastReportedProgress = null;
 
             installer.TaskAborted+=
                 (_, args) =>
                 {
                     result = GeneralOperationResult.Failed;
-                    exception = args.Exception;
+                    // An abort without an exception must not wipe out a cause that is already
+                    // known.
+                    exception = args.Exception
+                                ?? exception
+                                ?? CreateFailureException
+                                (
+                                    "the installer aborted it without giving a reason",
+                                    packageFilePath,
+                                    targetProfile,
+                                    lastReportedProgress
+                                );
                 };
 
             installer.TaskCompleted+= (_, args) =>
@@ -81,6 +97,14 @@
                                           if (args.OptionPackage == null)
                                           {
                                               result = GeneralOperationResult.Failed;
+                                              exception = exception
+                                                          ?? CreateFailureException
+                                                          (
+                                                              "the installer finished without an option package",
+                                                              packageFilePath,
+                                                              targetProfile,
+                                                              lastReportedProgress
+                                                          );
                                           }
                                       };
 
@@ -93,6 +117,7 @@
                     // 100 is passed on unchanged.
                     if (progressChanged.ProgressPercentage <= 100)
                     {
+                        lastReportedProgress = progressChanged.ProgressPercentage;
                         installationProgress.Report(progressChanged.ProgressPercentage);
                     }
                 };
@@ -104,9 +129,36 @@
             if (installTask.Status != TaskStatus.RanToCompletion)
             {
                 result = GeneralOperationResult.Failed;
+                exception = exception
+                            ?? CreateFailureException
+                            (
+                                $"the installation task ended with status {installTask.Status}",
+                                packageFilePath,
+                                targetProfile,
+                                lastReportedProgress
+                            );
             }
 
             return new OperationExecutionResult<GeneralOperationResult>(result, exception);
         }
+
+        // Describes a failure for which the installer supplied no exception of its own.
+        private static InvalidOperationException CreateFailureException
+        (
+            [NotNull] string failureReason,
+            [NotNull] string packageFilePath,
+            [NotNull] string targetProfile,
+            int?             lastReportedProgress
+        )
+        {
+            var progressText = lastReportedProgress.HasValue
+                ? $"The last reported progress was {lastReportedProgress.Value} percent."
+                : "No progress was reported.";
+
+            return new InvalidOperationException
+            (
+                $"Option package '{packageFilePath}' could not be installed into profile '{targetProfile}': {failureReason}. {progressText}"
+            );
+        }
     }
 }
